In the card-arrival report with properties, the property columns and the rows reach the grid in two separate steps. Between them the previous rows sit under the new headings, so values can appear under the wrong property. If building the columns fails, the error is only logged and the rows are shown anyway.

Headings and rows of one query should replace the previous report together, in matching order. If the headings cannot be built, the previous report should stay as it was and the user should get the usual error message, because a mislabelled report is worse than none.

The report has a variable part: one extra column per property, bound by position to ListTulajdonsag. A cell is only meaningful if the heading at position n and the value at position n come from the same query. So the columns and the rows are really one result, and I want to see whether the code treats them that way.

It does not. _lekerdezes runs on the worker, and just before it returns it sends a callback to the UI thread that removes the old property columns and adds the new ones. Only then does it return listZero. The rows reach the screen in a second trip, when LekerdezesCallbackMethod ends the call and _updateEntities assigns a new collection to OCEntities. Between those two trips the UI thread is free to lay out and paint, and what it has then is new columns over old rows.

A concrete case shows the effect. Say the report on screen found property Ids 7 and then 3, so 7 sits at position 0 and 3 at position 1, and a row holds "A" for 7 and "B" for 3. The next query finds only Id 3, which now gets position 0. Under the present lines the column callback leaves a single property column headed with the name of property 3 and bound to ListTulajdonsag[0]. The old row is still there, so it shows "A" under that heading, although "A" belongs to property 7. It corrects itself once the new rows are assigned, but until then the grid is wrong.

Two overlapping queries can make the mismatch last. If query X sends its columns, then query Y sends its columns, then Y's rows arrive and X's rows come last, the grid ends with X's rows under Y's headings. The progress bar probably keeps the user from starting a second query, but I would still have to check that, and the correctness of the headings should not hang on it.

The error path is the other weak spot. The column callback has its own catch, which only calls Program.LogException, and then the rows are returned as if nothing had happened. If creating a column throws on the second of three properties, the first new column is in the grid, the old ones are gone, and the user sees a report that silently lacks two properties. Nothing on screen says so.

There is also a smaller ordering weakness. The headings are produced by walking tulajdonsagok.Values with a running index, while the values are stored through tulajdonsagIndex, which is filled from odIndex. These agree only as long as the Dictionary enumerates in insertion order. In practice it does when nothing is removed, but the type does not promise it, and this is exactly the correspondence the report depends on. I would rather have the order stated by the data structure.

The fix follows from seeing the two as one result. _lekerdezes returns a small private object, LekerdezesEredmeny, holding the property definitions in column order and the rows. The delegate's return type changes to match, and the existing callback hands whatever EndInvoke gives it to _updateEntities, so it needs no new logic. The worker no longer touches the grid's columns, and the one switch to the UI thread applies everything.

I considered keeping the column callback and clearing OCEntities at its start. That would hide the old rows during the gap, but it would flash an empty grid, leave overlapping queries able to mix, and destroy the previous report even when column building fails. Assigning the rows inside the same callback would work for timing, yet it would leave _lekerdezes both querying and driving the grid, with two error paths for one operation. Returning a complete result is simpler than either.

Within _updateEntities the order matters. I create all new column objects and the new collection first, before the grid is touched. If that throws, the old columns and rows are still in place and the exception goes on to LekerdezesCallbackMethod, whose handling logs and shows errors. Only then do I remove the old property columns, assign OCEntities, and add the new columns. Assigning the rows in the middle means that no old row ever meets a new binding and no new row meets an old one, even during the method itself.

This is not a full rollback. If dataGrid.Columns.Add itself failed halfway, the new rows would be shown with some columns missing, though the user would now be told. Adding a freshly created text column is about the least likely step to fail, so I do not think restoring the former columns is worth the extra code. Each column is recorded in _listDataGridTextColumn right after it is added, so even then the next query removes exactly what is in the grid.

For the ordering I turn tulajdonsagok into a List and let tulajdonsagIndex map an Id to its place in that list. The position is taken as tulajdonsagok.Count just before the definition is appended, so odIndex is no longer needed. With Ids 7 and then 3, the map gives 7 to 0 and 3 to 1, and the list holds the same two definitions at the same places. The duplicate check and the check that skips values without a column both move to tulajdonsagIndex.ContainsKey, which holds the same set of Ids as the old dictionary, so the same properties qualify as before.

Running the earlier example through the new lines: the second result carries a list with the one definition for Id 3 and the rows whose position 0 is the value for 3. Until the callback runs, the screen keeps both old columns with "A" and "B" correctly labelled. After it, there is one property column with the new values. In the overlapping case whichever query finishes last wins as a whole, headings and rows alike. A query that finds no properties gives an empty list, so the old property columns go and none are added.

Some comments become untrue and have to follow: the overview at the top, which describes a column rebuild from the worker, the remark on _context about two Send calls, and the three-phase summary on _lekerdezes. The callback's summary should also say that a failure to put the result into the grid is reported. Outside this class nothing should notice: the kimutatás form creates the control with its parameterless constructor, calls Init and places it in a tab, and none of that touches the private types and methods I am changing.

A test should pin the pairing. With a first result for Ids 7 and 3 and a second for Id 3 only, the grid should carry the first set of headings until the second result is applied, and afterwards one property heading bound to ListTulajdonsag[0] with the rows of the second result. A second case should make column creation fail, for instance with a null entry among the definitions, and check that the old columns and OCEntities are untouched and that the exception leaves _updateEntities. A third should apply an empty property list and check that only the property columns disappear.

@@ -3,10 +3,10 @@
  * each property found among the records' DBVendeg entries. A refresh click collects the devices
  * and the date filter and passes them to LekerdezesAsync. LekerdezesAsync runs _lekerdezes on a
  * thread-pool thread through delegate BeginInvoke. _lekerdezes reads rows, property definitions
- * and property values inside one transaction, then rebuilds the extra grid columns on the UI
- * thread through the captured SynchronizationContext and returns the rows.
- * LekerdezesCallbackMethod then switches back to the UI thread, gets the result with EndInvoke,
- * stores it in OCEntities and closes the progress bar.
+ * and property values inside one transaction, and returns the rows together with the property
+ * definitions that head their extra columns. LekerdezesCallbackMethod then switches to the UI
+ * thread through the captured SynchronizationContext, gets the result with EndInvoke, replaces
+ * the extra grid columns and OCEntities in one step and closes the progress bar.
  */
 using Babilon.Display.Utils;
 using TalsaTix.DatabaseManager;
@@ -32,13 +32,34 @@
         /// Same signature as _lekerdezes, so the query can start with BeginInvoke and finish with
         /// EndInvoke in LekerdezesCallbackMethod.
         /// </summary>
-        private delegate List<DBKimutatasKartyaErkezettTulajdonsagokkal> AsyncLekerdezesDelegate(List<DBDevice> l, FilterDateTime filter);
+        private delegate LekerdezesEredmeny AsyncLekerdezesDelegate(List<DBDevice> l, FilterDateTime filter);
+
+        /// <summary>
+        /// Everything one query gives to the grid. The headings and the rows belong together,
+        /// because the rows hold their property values by column position only.
+        /// </summary>
+        private class LekerdezesEredmeny
+        {
+            /// <summary>
+            /// The property at position n heads the column that shows ListTulajdonsag[n].
+            /// </summary>
+            public List<DBTulajdonsag> Tulajdonsagok { get; private set; }
+
+            public List<DBKimutatasKartyaErkezettTulajdonsagokkal> Sorok { get; private set; }
+
+            public LekerdezesEredmeny(List<DBTulajdonsag> tulajdonsagok, List<DBKimutatasKartyaErkezettTulajdonsagokkal> sorok)
+            {
+                Tulajdonsagok = tulajdonsagok;
+                Sorok = sorok;
+            }
+        }
 
         #region -  Változók -
 
         /// <summary>
-        /// Captured in the parameterless constructor and used by both Send calls, so the control
-        /// has to be created on the UI thread; if it is null, those calls fail.
+        /// Captured in the parameterless constructor and used by the Send call in
+        /// LekerdezesCallbackMethod, so the control has to be created on the UI thread; if it is
+        /// null, that call fails.
         /// </summary>
         private SynchronizationContext _context;
 
@@ -233,11 +254,49 @@
         #region Callback Methods
 
         /// <summary>
-        /// Called on the UI thread from the Send callback in LekerdezesCallbackMethod.
-        /// </summary>
-        private void _updateEntities(List<DBKimutatasKartyaErkezettTulajdonsagokkal> entities)
-        {
-            OCEntities = new ObservableCollection<DBKimutatasKartyaErkezettTulajdonsagokkal>(entities);
+        /// Called on the UI thread from the Send callback in LekerdezesCallbackMethod. Replaces
+        /// the property columns and the rows of the previous query together.
+        /// </summary>
+        private void _updateEntities(LekerdezesEredmeny eredmeny)
+        {
+            // Prepared before the grid is touched, so an error here leaves the previous report
+            // as it was.
+            List<DataGridTextColumn> ujOszlopok = _createTulajdonsagOszlopok(eredmeny.Tulajdonsagok);
+            var ujSorok = new ObservableCollection<DBKimutatasKartyaErkezettTulajdonsagokkal>(eredmeny.Sorok);
+
+            foreach (DataGridTextColumn dataGridTextColumn in _listDataGridTextColumn)
+            {
+                dataGrid.Columns.Remove(dataGridTextColumn);
+            }
+            _listDataGridTextColumn.Clear();
+
+            // The rows change while no property column is present, so old rows never meet the new
+            // bindings and new rows never meet the old ones.
+            OCEntities = ujSorok;
+
+            foreach (DataGridTextColumn dataGridTextColumn in ujOszlopok)
+            {
+                dataGrid.Columns.Add(dataGridTextColumn);
+                _listDataGridTextColumn.Add(dataGridTextColumn);
+            }
+        }
+
+        /// <summary>
+        /// Creates one column for each property, in the order of the list, without adding them to
+        /// the grid.
+        /// </summary>
+        private List<DataGridTextColumn> _createTulajdonsagOszlopok(List<DBTulajdonsag> tulajdonsagok)
+        {
+            var oszlopok = new List<DataGridTextColumn>();
+            for (int i = 0; i < tulajdonsagok.Count; i++)
+            {
+                DataGridTextColumn dataGridTextColumn = new DataGridTextColumn();
+                dataGridTextColumn.Header = tulajdonsagok[i].Nev;
+                // The binding path ListTulajdonsag[n] reads the nth padded value of each row.
+                dataGridTextColumn.Binding = new Binding(string.Format("ListTulajdonsag[{0}]", i));
+                oszlopok.Add(dataGridTextColumn);
+            }
+            return oszlopok;
         }
 
         #endregion Callback Methods method
@@ -288,8 +347,9 @@
 
         /// <summary>
         /// Runs on the worker thread. Send blocks until the UI thread has run the callback.
-        /// EndInvoke rethrows any exception from _lekerdezes, which is logged and shown, and the
-        /// finally block closes the progress bar whether the query succeeded or failed.
+        /// EndInvoke rethrows any exception from _lekerdezes; that, like a failure to put the
+        /// result into the grid, is logged and shown, and the finally block closes the progress
+        /// bar in every case.
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
@@ -317,11 +377,11 @@
         }
 
         /// <summary>
-        /// Runs in three phases: database reads inside one transaction, an in-memory pass that
-        /// fills each row's property list, and a synchronous column rebuild on the UI thread before
-        /// the rows are returned.
-        /// </summary>
-        private List<DBKimutatasKartyaErkezettTulajdonsagokkal> _lekerdezes(List<DBDevice> listEszkoz, FilterDateTime fdt)
+        /// Runs in two phases: database reads inside one transaction, and an in-memory pass that
+        /// fills each row's property list. The grid is left alone here; the headings are returned
+        /// with the rows.
+        /// </summary>
+        private LekerdezesEredmeny _lekerdezes(List<DBDevice> listEszkoz, FilterDateTime fdt)
         {
             try
             {
@@ -333,11 +393,11 @@
                 var dictVendeg = new Dictionary<int, DBVendeg>();
                 int eszkozIndex = 0;
 
-                Dictionary<int, DBTulajdonsag> tulajdonsagok = new Dictionary<int, DBTulajdonsag>();
-                // Gives each property Id a column position in the order it is first found; for
-                // example, if Ids 7 and then 3 are found, 7 maps to 0 and 3 maps to 1.
+                // The properties in column order, which is the order they are first found in.
+                List<DBTulajdonsag> tulajdonsagok = new List<DBTulajdonsag>();
+                // Maps each property Id to its position in tulajdonsagok; for example, if Ids 7
+                // and then 3 are found, 7 maps to 0 and 3 maps to 1.
                 Dictionary<int, int> tulajdonsagIndex = new Dictionary<int, int>();
-                int odIndex = 0;
 
                 // Makes sure each DBVendegCsoport has its property settings queried only once.
                 Dictionary<int, DBVendegCsoport> odVendegCsoport = new Dictionary<int, DBVendegCsoport>();
@@ -376,10 +436,10 @@
                        {
                            // Only entries with Jog set add a property, and a property set this way
                            // in any queried group becomes a column.
-                           if (vendegTulajdonsagGroup.Jog && !tulajdonsagok.ContainsKey(vendegTulajdonsagGroup.Tulajdonsag.Id))
+                           if (vendegTulajdonsagGroup.Jog && !tulajdonsagIndex.ContainsKey(vendegTulajdonsagGroup.Tulajdonsag.Id))
                            {
-                                tulajdonsagok.Add(vendegTulajdonsagGroup.Tulajdonsag.Id, vendegTulajdonsagGroup.Tulajdonsag);
-                                tulajdonsagIndex.Add(vendegTulajdonsagGroup.Tulajdonsag.Id, odIndex++);
+                                tulajdonsagIndex.Add(vendegTulajdonsagGroup.Tulajdonsag.Id, tulajdonsagok.Count);
+                                tulajdonsagok.Add(vendegTulajdonsagGroup.Tulajdonsag);
                            }
                        }
                    }
@@ -410,45 +470,14 @@
                     foreach (DBVendegTulajdonsag vendegTulajdonsag in dictVendeg[kartyaErkezettTulajdonsagokkal.Vendeg.Id].ODTulajdonsag.Values)
                     {
                         // Values of properties that never became a column are skipped.
-                        if (tulajdonsagok.ContainsKey(vendegTulajdonsag.Tulajdonsag.Id))
+                        if (tulajdonsagIndex.ContainsKey(vendegTulajdonsag.Tulajdonsag.Id))
                             kartyaErkezettTulajdonsagokkal.ListTulajdonsag[tulajdonsagIndex[vendegTulajdonsag.Tulajdonsag.Id]] = vendegTulajdonsag.Ertek;
                     }
                 }
 
-                // Grid columns can only be changed on the UI thread. Send blocks the worker until
-                // they are rebuilt, so the columns exist before the rows are returned.
-                SendOrPostCallback callback = delegate(object o)
-                {
-                    try
-                    {
-                        foreach (DataGridTextColumn dataGridTextColumn in _listDataGridTextColumn)
-                        {
-                            dataGrid.Columns.Remove(dataGridTextColumn);
-                        }
-                        _listDataGridTextColumn.Clear();
-                        int index = 0;
-                        foreach (DBTulajdonsag dBTulajdonsag in tulajdonsagok.Values)
-                        {
-                            DataGridTextColumn dataGridTextColumn = new DataGridTextColumn();
-                            dataGridTextColumn.Header = dBTulajdonsag.Nev;
-                            // The binding path ListTulajdonsag[n] reads the nth padded value of
-                            // each row.
-                            dataGridTextColumn.Binding = new Binding(string.Format("ListTulajdonsag[{0}]", index++));
-                            dataGrid.Columns.Add(dataGridTextColumn);
-                            _listDataGridTextColumn.Add(dataGridTextColumn);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors here are only logged, and the rows are still returned and shown.
-                        Program.LogException(ex, "LekerdezesCallbackMethod", string.Format("Hiba a {0} lekérdezésekor!", _ucName));
-                    }
-                };
-
-                _context.Send(callback, null);
-
-                return listZero;
+                // Grid columns can only be changed on the UI thread, so the headings go back with
+                // the rows and _updateEntities shows both at once.
+                return new LekerdezesEredmeny(tulajdonsagok, listZero);
             }
             catch (Exception ex)
             {
